Creating or saving a load group circuit breaker can fail without anyone noticing. If there is no graph or no group to write to, creation can hand back a model that is stored nowhere, and a save can return normally with nothing written. Changing the article of a breaker without a configuration group, or one for which no device comes back, ends in a bare null reference error. These cases should fail at once with an error that says what is wrong and, for a missing device, names the mlfb. Valid calls, and saves of other model types, should behave as they do today.

The trouble is in how this repository treats a missing write target. `CreateLoadGroupCb` fetches the writer with `graph?.GetWriter(loadGroupGroup)` and then uses `?.` for the child group and for both `SetProperty` calls. With a null graph every one of those steps is skipped, yet a `LoadGroupCbModel` is still built around a null group and returned. Unless the name service objects to the null writer it is given, the caller receives something that looks like a stored breaker and is not.

Saving has the same gap. The three-argument `SaveLoadGroupCb` serializes the model and calls `loadGroup?.SetProperty`, so a null writer means the serialized text is thrown away and the method returns normally. The two-argument overload reads `loadGroupCbModel.Group` and passes it on unchecked, so a model that never got a group travels the same path. For a configuration tool this is the worst kind of failure: the user's settings vanish, and the loss shows up only when the breaker is next read.

The article methods fail loudly but unhelpfully. `RemoveLoadGroupCbArticle` calls `graph.GetWriter(loadGroupCbModel.Group)` and goes straight to `GetDevices()`, so a model with no group ends either in whatever `GetWriter` does with null or in a null reference. On the creation side, the result of `m_DeviceFactory.CreateDevice` is used for `SetProperty` without a look at whether a device came back. The mlfb, which is the one fact somebody needs to investigate, appears nowhere in that error.

Take a model built with the parameterless constructor and never given a group, saved through the two-argument overload with a valid graph. Today `loadGroupCbGroup` is null, and if `GetWriter` answers null for it, nothing is written and nothing is reported. With the new code the call stops with an `InvalidOperationException` saying that the model is not attached to a configuration group and must be created or read through the repository first. As a second example, take mlfb "ABC123" and a factory that returns null: today the next `SetProperty` fails with a null reference, while afterwards the exception message contains 'ABC123'.

I put the attachment check in one small private helper, `GetAttachedGroup`, because the two-argument save and the article removal need the same answer and the same wording. It returns the group or throws, so each call site stays a single expression. `InvalidOperationException` fits better than an argument exception here, since the model argument itself is present and it is its state that is wrong. For plain missing arguments in `CreateLoadGroupCb` I use `ArgumentValidator.AssertNotNull`, as the article removal already does for its graph.

In the three-argument save I check the writer rather than each argument. A null graph, and a null group for which `GetWriter` gives null, both end in the same place: no group to put the property on. One check covers them and also the case where the graph declines to give a writer for a real group. Creation gets a comparable check on the new child group, so that a model returned from there always has a group behind it. After that check the conditional calls on the child group are pointless and become ordinary ones.

I considered keeping the tolerant `?.` style and returning a boolean or null instead. That would change signatures or push a new check onto every caller, and a forgotten check would bring the silent loss straight back. Logging alone is no better, because the caller would still carry on as if the save had worked.

The order inside the article replacement deserves care. The existing article is removed first, and it is tempting to create the new device before removing the old one so that a failure loses nothing. But the new device's name is generated against the same group, so a device still sitting there would probably change the generated name. I keep the order and let the message say that any previous article is already gone. A model without a group is rejected earlier, in the removal step, before any device is touched.

Some tolerance stays on purpose. Both saves still ignore an `ILoadGroupCb` that is not a `LoadGroupCbModel`, including null, because the comment on the three-argument overload documents that. The visible change for callers is that a create or save with a null graph, which may pass quietly today, now throws. The configurator module holds this repository, so it is worth checking that it never relies on that. The desktop plugin's construction of the class is unaffected, as the constructor keeps its parameters.

Tests should pin down that creation with a null graph throws, that both saves throw when there is no group to write to, and that a foreign model type is still ignored. For the article, one test should use a factory returning null and look for the mlfb in the message, and another should confirm that a model without a group throws on removal. A normal create and save should still set the same two properties and the same serialized model.

@@ -6,6 +6,7 @@
  * article is a device in that configuration group, and creating a new article first removes the
  * group's first device.
  */
+using System;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
 using Siemens.Dalrilin.CPD.Product.MainCircuit;
@@ -33,17 +34,30 @@
             m_DeviceFactory = deviceFactory;
         }
 
+        /// <summary>
+        /// Adds the configuration group under the load group and stores a new model on it. Throws
+        /// when that group cannot be added, so a returned model always has a group behind it.
+        /// </summary>
         public ILoadGroupCb CreateLoadGroupCb(IReadOnlyGroup loadGroupGroup, IGraph graph)
         {
-            IGroup loadGroupGroupWriter = graph?.GetWriter(loadGroupGroup);
+            ArgumentValidator.AssertNotNull(() => loadGroupGroup);
+            ArgumentValidator.AssertNotNull(() => graph);
+
+            IGroup loadGroupGroupWriter = graph.GetWriter(loadGroupGroup);
             var LoadGroupCbGroupName = m_NameService.CreateName(loadGroupGroupWriter, "LoadGroupCb");
             // The child group is named by the name service and given the LoadGroupCbConfig type,
             // which is what GetloadGroupCb and GetLoadGroupCbGroup look for.
             var loadGroupCbGroupWriter = loadGroupGroupWriter?.CreateGroup(LoadGroupCbGroupName, CpdGroupTypes.LoadGroupCbConfig);
+            if (loadGroupCbGroupWriter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration group '{LoadGroupCbGroupName}' for the load group circuit breaker could not be created.");
+            }
+
             var loadGroupCb = new LoadGroupCbModel(loadGroupCbGroupWriter);
             string serializedModel = Serializer.Instance.Serialize(loadGroupCb);
-            loadGroupCbGroupWriter?.SetProperty(Constants.LoadGroupCbPropertyId, serializedModel);
-            loadGroupCbGroupWriter?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
+            loadGroupCbGroupWriter.SetProperty(Constants.LoadGroupCbPropertyId, serializedModel);
+            loadGroupCbGroupWriter.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
             return loadGroupCb;
         }
 
@@ -71,21 +85,28 @@
 
         /// <summary>
         /// Writes the serialized model onto whichever group is passed; ILoadGroupCb implementations
-        /// other than LoadGroupCbModel are ignored.
+        /// other than LoadGroupCbModel are ignored. Throws when there is no writable group, so a
+        /// save is never dropped silently.
         /// </summary>
         public void SaveLoadGroupCb(ILoadGroupCb loadGroupCb, IReadOnlyGroup loadGroupGroup, IGraph graph)
         {
             if (loadGroupCb is LoadGroupCbModel loadGroupCbModel)
             {
                 var loadGroup = graph?.GetWriter(loadGroupGroup);
+                if (loadGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        "The load group circuit breaker could not be saved: there is no writable group to store it on.");
+                }
+
                 var serializedModel = Serializer.Instance.Serialize(loadGroupCbModel);
-                loadGroup?.SetProperty(Constants.LoadGroupCbPropertyId, serializedModel);
+                loadGroup.SetProperty(Constants.LoadGroupCbPropertyId, serializedModel);
             }
         }
 
         /// <summary>
         /// Saves onto the model's own Group, the configuration group set when the model was created
-        /// or read.
+        /// or read. Throws when the model has no such group.
         /// </summary>
         public void SaveLoadGroupCb(ILoadGroupCb loadGroupCb, IGraph graph)
         {
@@ -93,7 +114,7 @@
 			{
 				return;
 			}
-			var loadGroupCbGroup = loadGroupCbModel.Group;
+			var loadGroupCbGroup = GetAttachedGroup(loadGroupCbModel);
 			SaveLoadGroupCb(loadGroupCb, loadGroupCbGroup, graph);
         }
 
@@ -105,7 +126,9 @@
         /// <summary>
         /// Replaces the article: any existing article device is removed first, so an empty mlfb or
         /// a model of another type just clears it and returns null. Otherwise a motor starter
-        /// protector device is created from the mlfb in the configuration group.
+        /// protector device is created from the mlfb in the configuration group. A model without a
+        /// configuration group is rejected before anything is removed, and a creation that yields
+        /// no device throws with the mlfb in the message.
         /// </summary>
         public IDevice CreateloadGroupCbArticleDevice(ILoadGroupCb loadGroupCb, string mlfb, IGraph graph)
         {
@@ -122,6 +145,11 @@
                     var deviceName = m_NameService.CreateName(loadGroupCbWriter, "LoadGroupCb");
 
                     IDevice loadGroupCbArticleDevice = m_DeviceFactory.CreateDevice(device_type, deviceName, loadGroupCbWriter, new[] { mlfb });
+                    if (loadGroupCbArticleDevice == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No device could be created for the load group circuit breaker article '{mlfb}'. Any previous article has already been removed.");
+                    }
 
                     // The new device keeps the mlfb it was created from and is flagged as a load
                     // group protection device.
@@ -133,12 +161,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the configuration group the model belongs to, or throws when the model was
+        /// neither created nor read through the repository and so has no place to be written to.
+        /// </summary>
+        private static IReadOnlyGroup GetAttachedGroup(LoadGroupCbModel loadGroupCbModel)
+        {
+            return loadGroupCbModel.Group ?? throw new InvalidOperationException(
+                "The load group circuit breaker model is not attached to a configuration group. "
+                + "Create or read it through the repository before saving it or changing its article.");
+        }
+
         public void RemoveLoadGroupCbArticle(ILoadGroupCb loadGroupCb, IGraph graph)
         {
             ArgumentValidator.AssertNotNull(() => graph);
             if (loadGroupCb is LoadGroupCbModel loadGroupCbModel)
             {
-                var loadGroupCbWriter = graph.GetWriter(loadGroupCbModel.Group);
+                var loadGroupCbWriter = graph.GetWriter(GetAttachedGroup(loadGroupCbModel));
                 // Only the first device of the configuration group is treated as the article and
                 // removed.
                 IDevice loadGroupCbArticleDevice = loadGroupCbWriter.GetDevices().FirstOrDefault();
